Explicitly disposing a rebar rounding manager proxy turns off its finalizer too early. The finalizer is suppressed as soon as this class's own release step returns, before the parent has released anything. If the parent's release then throws, the object is left with no finalizer to fall back on, and a native rounding manager it owns may never be freed. This class should suppress finalization only once the whole explicit release, its own and the parent's, has succeeded. The parent must still always be released, the same exceptions must reach the caller, and the finalizer path must behave as it does today.

On an explicit dispose, Dispose(true) calls ManagedDisposeBegin inside a try and base.Dispose(true) in the finally. ManagedDisposeBegin does two things: it runs ReleaseUnmanagedResources(true) and then calls GC.SuppressFinalize. So the decision that the finalizer is no longer needed is taken halfway through, while the parent's half of the release has not even started. The comment there says the explicit release has run, but only this class's part of it has.

That matters because this class's part is empty. ReleaseUnmanagedResources has no body, and both constructors hand the native pointer straight to the base, so whatever real freeing happens is the parent's work. The step that cannot fail today is the one that gates the suppression, and the step that could fail comes after it. The program builds this proxy with an owned flag passed through, so there are probably instances for which the parent really does have native memory to delete.

Take Dispose(true) where base.Dispose(true) throws. Under the present lines the order is ReleaseUnmanagedResources(true), SuppressFinalize, then the parent's exception; the caller sees that exception and the object is already off the finalization queue. With the new order it is ReleaseUnmanagedResources(true), then the parent's exception, and SuppressFinalize is never reached. The caller sees the same exception, but this class has not cancelled the later chance to clean up. For Dispose(false) both versions run ReleaseUnmanagedResources(false) and then base.Dispose(false), and neither touches suppression.

The smallest move would be to keep the two private helpers and put a SuppressFinalize call after the try in the disposing branch. That leaves ManagedDisposeBegin and ManagedFinalizerBegin as one-line forwarders that differ only in the constant they pass, and Dispose as two branches that are otherwise identical. With suppression gone from the first helper, nothing is left to justify the split. I prefer a single try/finally that passes disposing to both calls, followed by one conditional suppression. The helpers are private, so no other class can be calling them, and the complete order can then be read in one method.

Placing the suppression after the finally, and not inside it, is the point of the rewrite. Code after a try/finally is reached only if neither the try nor the finally throws, which is exactly the condition I want. Inside the finally, after the base call, it would also run when this class's own step had failed, and today a failure there skips suppression. The new shape keeps that: if ReleaseUnmanagedResources(true) throws, the parent is still released, the exception still propagates, and the finalizer stays enabled.

There is a consequence to accept. After a failed explicit dispose, the finalizer may run and call Dispose(false), so the parent gets a second attempt on an object whose first release stopped partway. An exception escaping there would be raised on the finalizer thread, which is serious. The parent's release therefore has to tolerate being entered again, and that still has to be checked. The parent also probably follows a similar pattern and may suppress finalization itself; if it does so before its own release, it needs the same correction for the fallback to be effective. This class should at least not be the one to cancel it early.

The comments need to follow the behaviour. The class summary should state when finalization is suppressed, the summary on Dispose should cover the success condition alongside the existing promise about the finally, and ReleaseUnmanagedResources deserves a description, since an empty virtual method otherwise gives no hint of what an override is meant to free or what disposing means. Its signature and accessibility stay as they are, so existing overrides keep working.

A test should pin the ordering with a derived type inside the assembly that overrides ReleaseUnmanagedResources. One case lets it return and checks that the finalizer does not run after an explicit dispose. Another makes it throw and checks that the parent is still released and the exception surfaces. The case that distinguishes old from new needs a parent release that fails, which probably requires a controllable native stand-in.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps a rebar rounding manager by casting it to the base rounding manager pointer; ownership
-    /// is decided by the base constructors.
+    /// is decided by the base constructors. On an explicit dispose this class suppresses the
+    /// finalizer only after its own release step and the one of the base have both succeeded, so
+    /// a failed release does not cancel the finalizer here.
     /// </summary>
     internal class RebarRoundingManagerProxy : ReinforcementRoundingManagerProxy
     {
@@ -34,39 +36,32 @@
         {
         }
 
-        private void ManagedDisposeBegin()
-        {
-            // Delete the unmanaged resources
-            ReleaseUnmanagedResources(true);
-            // Once the explicit release has run, the finalizer is no longer needed, so it is
-            // suppressed.
-            System.GC.SuppressFinalize(this );
-        }
-
-        private void ManagedFinalizerBegin()
-        {
-            // Free the unmanaged resources
-            ReleaseUnmanagedResources(false);
-        }
-
+        /// <summary>
+        /// Releases what this class holds in addition to the base. There is nothing to free at this
+        /// level, because the native pointer is handed to the base constructors. The base is
+        /// released after this step, whether or not it throws.
+        /// </summary>
+        /// <param name="disposing">True for an explicit dispose, false for the finalizer.</param>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
 
         /// <summary>
         /// The base Dispose always runs, inside a finally, so the parent still releases its state
-        /// even if this class's release step throws.
+        /// even if this class's release step throws. If either step throws, the exception leaves
+        /// this method before the finalizer is suppressed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            try {
+                // Free the unmanaged resources
+                ReleaseUnmanagedResources(disposing);
+            } finally { base.Dispose(disposing); /* Call the parent destructor */ }
+
+            // Only reached when both release steps have returned normally; after an explicit
+            // dispose the finalizer is then no longer needed, so it is suppressed.
             if (disposing) {
-                try {
-                    ManagedDisposeBegin();
-                } finally { base.Dispose(true); /* Call the parent destructor */ }
-            } else {
-                try {
-                    ManagedFinalizerBegin();
-                } finally { base.Dispose(false); /* Call the parent destructor */ }
+                System.GC.SuppressFinalize(this );
             }
         }
     }
